Several records in this file store areas and devices as plain integers: area sets as 32-bit values, keypads and sirens as 16-bit values, expanders and readers as 64-bit values. Nothing here lets a caller ask whether area 3 is in a set, or which expanders are present, so each caller has to write its own bit arithmetic and remember each width. A shift that suits areas goes wrong for expanders above 31. We want these sets to be testable, listable and updatable by position, with positions beyond the field's width rejected. Stored values and existing field use must not change.

The records that concern me hold sets as bare integers. In t_numtel, t_prg_chiavi and t_prg_codici there is a uint called aree, in t_ListaWirelessWizard a uint called Aree, and in eep_exp_wireless and t_ep_expander_presenti a single ulong each. t_dev_presenti goes further and mixes widths: its comment says that Tastiere, Sirene and SensoriVideo are 16 bits while Expander and Proxi are 64. None of these structs offers any way to ask about one member of the set.

From the names and the widths, these are almost certainly masks with one bit per area or device. I infer that rather than read it from a specification, so the bit order still has to be checked against the code that fills them. I take position 0 to be the least significant bit, the usual reading, and I state that convention in the comment so that a mismatch is easy to spot.

The trouble for a caller is the width. Code written for areas, along the lines of casting 1 shifted left by n, is fine for a uint. Carried over to the 64-bit Expander it fails quietly, because a shift on an int only uses the low five bits of the count. For n equal to 40 it produces 256, which is position 8. If expander 40 is the only one present, the field holds 1099511627776, the test against 256 gives zero, and the device looks absent.

Position 31 is worse. Shifting the int 1 by 31 gives a negative number, and casting that to ulong in an unchecked context extends the sign, so the result has bits 31 to 63 all set. A caller that sets one expander this way marks thirty-three of them. The 16-bit fields fail in the other direction: testing position 16 of Tastiere simply gives false, and a wrong index passes for a missing keypad.

So I want the arithmetic in one place, next to the types whose widths it depends on. I add a small static class, MascheraBit, with Attivo to test a position, Imposta to compute a value with one position switched on or off, and Posizioni to list the set positions in ascending order. Attivo and Imposta each come in ushort, uint and ulong versions, so the declared type of the field picks the width and the caller never passes it.

All the shifting by a position goes through one private function that starts from 1UL and checks the position against the width. With the same value as before, Attivo on 1099511627776 at position 40 computes 1UL shifted by 40, finds the bit and returns true, while position 8 returns false. Position 31 gives exactly one bit, 2147483648. Position 16 on a ushort now throws ArgumentOutOfRangeException, and so does a negative position.

I considered returning false for a position out of range, since no such device can be present. I prefer the exception. The whole point is that a wrong width should not look like an ordinary answer, and on the writing side ignoring the position would lose a change without a word. Nothing calls these members today, so the strictness cannot break existing code.

On top of that class I give the structs short reading methods: InArea and AreeAttive on the four records with an area set, a test and a list on the two single-field 64-bit records, and one test per device kind on t_dev_presenti. They only forward the field, but they make call sites read well. I know that ListaDispositiviWizard is an array of t_ListaWirelessWizard and that exp_wireless is a field of its own struct type, so both can be asked directly.

I deliberately do not add methods that modify the structs. These are value types, and a mutating method called on something returned by a property or a List indexer changes a temporary copy; the compiler accepts that call and the update vanishes. When the caller instead writes the result of Imposta into the field, the compiler rejects the assignment on a temporary. Asking for one explicit assignment is a fair price for that protection.

Taking the field by ref was the other candidate, and the program already has a helper in that manner, ImpostaNibble, which is called with ref on type_amp. It would work for variables and array elements. Returning the new value composes better, though: switching off one area and switching on another is two nested calls and a single assignment, and the pure function is easier to test.

Replacing the integers with a dedicated mask type would be tidier on paper, but it changes the type of public fields that the rest of the program probably reads, compares and copies to the device as numbers. Methods leave the fields, their order and their types alone, so the instance data of each struct stays as it is. I also choose methods rather than properties, so that anything walking the members to display or save them does not pick up new entries.

Two bytes in t_dev_presenti, SmartLink and Nexus, stay without a test. At 8 bits they could be a mask, a count or a plain flag, and nothing near them settles it. Offering a position test would assert a meaning I am not sure of, so the comment says that the two are left as raw bytes. A caller who passes a byte to Attivo would get the ushort version, which is harmless but checks against 16 rather than 8.

The description at the head of the file says that the structs have no methods, which stops being true, so I reword it to mention the static class and the reading methods. Returning the positions as a List of int needs System.Collections.Generic, which is not imported, so I add that. I return a list rather than a lazy sequence because the result is at most sixty-four small numbers and callers will want its Count.

Tests should pin down the edges of each width: positions 0 and 15 accepted and 16 rejected for ushort, 31 and 32 likewise for uint, 63 and 64 for ulong, and minus one rejected everywhere. An area value of 5 should list 0 and 2, and a default record should list nothing. Imposta on 5 with position 2 switched off should give 1, switching off a position that is already clear should return the same value, and setting position 31 of an empty ulong should list only 31.

@@ -1,6 +1,8 @@
 /*
- * Declares the nested value types of the partial class general: two enumerations and many structs
- * that hold only public fields, with no methods or constructors. Structs nest inside one another.
+ * Declares the nested types of the partial class general: two enumerations, many structs that hold
+ * only public fields, and the static class MascheraBit. No struct has a constructor, and the only
+ * struct methods are the ones that read an area or device mask; none of them changes a field.
+ * Structs nest inside one another.
  * T_Centrale carries T_TestConnessioneIP, T_net_address_t and T_net_services_t, and
  * T_net_services_t in turn carries five net_service_*_t records, so one T_Centrale value holds
  * that whole tree. Assigning any of these structs copies its numeric fields and nested structs,
@@ -9,6 +11,7 @@
  * allocated before it is indexed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrilaZa.Program
 {
@@ -150,6 +153,80 @@
 			TYPE_EV_LIBERO_20
 		}
 
+		/// <summary>
+		/// Reads and updates fields that hold one bit per area or device. Positions are zero-based
+		/// and position 0 is the least significant bit. The type of the field selects the overload,
+		/// and a position beyond its width throws ArgumentOutOfRangeException. Imposta returns the
+		/// new value and leaves it to the caller to assign it to the field.
+		/// </summary>
+		public static class MascheraBit
+		{
+			public static bool Attivo(ushort maschera, int posizione)
+			{
+				return (maschera & Bit(posizione, 16)) != 0;
+			}
+
+			public static bool Attivo(uint maschera, int posizione)
+			{
+				return (maschera & Bit(posizione, 32)) != 0;
+			}
+
+			public static bool Attivo(ulong maschera, int posizione)
+			{
+				return (maschera & Bit(posizione, 64)) != 0;
+			}
+
+			public static ushort Imposta(ushort maschera, int posizione, bool attivo)
+			{
+				return (ushort)Applica(maschera, Bit(posizione, 16), attivo);
+			}
+
+			public static uint Imposta(uint maschera, int posizione, bool attivo)
+			{
+				return (uint)Applica(maschera, Bit(posizione, 32), attivo);
+			}
+
+			public static ulong Imposta(ulong maschera, int posizione, bool attivo)
+			{
+				return Applica(maschera, Bit(posizione, 64), attivo);
+			}
+
+			/// <summary>
+			/// Lists the set positions in ascending order. A zero mask gives an empty list.
+			/// </summary>
+			public static List<int> Posizioni(ulong maschera)
+			{
+				List<int> posizioni = new List<int>();
+				for (int i = 0; maschera != 0; i++)
+				{
+					if ((maschera & 1) != 0)
+					{
+						posizioni.Add(i);
+					}
+					maschera >>= 1;
+				}
+				return posizioni;
+			}
+
+			private static ulong Applica(ulong maschera, ulong bit, bool attivo)
+			{
+				return attivo ? (maschera | bit) : (maschera & ~bit);
+			}
+
+			/// <summary>
+			/// The shift starts from a ulong because a shift on an int uses only the low five bits
+			/// of the count, which would turn position 40 into position 8.
+			/// </summary>
+			private static ulong Bit(int posizione, int larghezza)
+			{
+				if (posizione < 0 || posizione >= larghezza)
+				{
+					throw new ArgumentOutOfRangeException("posizione");
+				}
+				return 1UL << posizione;
+			}
+		}
+
 		public struct T_AddressBook
 		{
 			public int ID;
@@ -652,6 +729,16 @@
 		public struct eep_exp_wireless
 		{
 			public ulong abilitati;
+
+			public bool Abilitato(int posizione)
+			{
+				return general.MascheraBit.Attivo(abilitati, posizione);
+			}
+
+			public List<int> PosizioniAbilitate()
+			{
+				return general.MascheraBit.Posizioni(abilitati);
+			}
 		}
 
 		public struct net_service_cloud_t
@@ -812,6 +899,16 @@
 
 			public uint Aree;
 
+			public bool InArea(int posizione)
+			{
+				return general.MascheraBit.Attivo(Aree, posizione);
+			}
+
+			public List<int> AreeAttive()
+			{
+				return general.MascheraBit.Posizioni(Aree);
+			}
+
 			public byte Sensibilita;
 		}
 
@@ -982,7 +1079,8 @@
 
 		/// <summary>
 		/// The field widths differ: Tastiere, Sirene and SensoriVideo are 16 bits, Expander and
-		/// Proxi are 64 bits, and SmartLink and Nexus are 8 bits.
+		/// Proxi are 64 bits, and SmartLink and Nexus are 8 bits. The first five are read as one
+		/// bit per device by the methods below, while SmartLink and Nexus are left as raw bytes.
 		/// </summary>
 		public struct t_dev_presenti
 		{
@@ -999,11 +1097,46 @@
 			public byte SmartLink;
 
 			public byte Nexus;
+
+			public bool TastieraPresente(int posizione)
+			{
+				return general.MascheraBit.Attivo(Tastiere, posizione);
+			}
+
+			public bool ExpanderPresente(int posizione)
+			{
+				return general.MascheraBit.Attivo(Expander, posizione);
+			}
+
+			public bool ProxiPresente(int posizione)
+			{
+				return general.MascheraBit.Attivo(Proxi, posizione);
+			}
+
+			public bool SirenaPresente(int posizione)
+			{
+				return general.MascheraBit.Attivo(Sirene, posizione);
+			}
+
+			public bool SensoreVideoPresente(int posizione)
+			{
+				return general.MascheraBit.Attivo(SensoriVideo, posizione);
+			}
 		}
 
 		public struct t_ep_expander_presenti
 		{
 			public ulong presenti;
+
+			public bool Presente(int posizione)
+			{
+				return general.MascheraBit.Attivo(presenti, posizione);
+			}
+
+			public List<int> PosizioniPresenti()
+			{
+				return general.MascheraBit.Posizioni(presenti);
+			}
 		}
 
 		public struct t_ev_data
@@ -1618,6 +1751,16 @@
 			public general.t_numtel_data data;
 
 			public uint aree;
+
+			public bool InArea(int posizione)
+			{
+				return general.MascheraBit.Attivo(aree, posizione);
+			}
+
+			public List<int> AreeAttive()
+			{
+				return general.MascheraBit.Posizioni(aree);
+			}
 		}
 
 		public struct t_numtel_data
@@ -1739,6 +1882,16 @@
 		{
 			public uint aree;
 
+			public bool InArea(int posizione)
+			{
+				return general.MascheraBit.Attivo(aree, posizione);
+			}
+
+			public List<int> AreeAttive()
+			{
+				return general.MascheraBit.Posizioni(aree);
+			}
+
 			public general.t_macro_code macro_chiave;
 
 			public general.t_opzioni_chiavi opzioni;
@@ -1773,6 +1926,16 @@
 		{
 			public uint aree;
 
+			public bool InArea(int posizione)
+			{
+				return general.MascheraBit.Attivo(aree, posizione);
+			}
+
+			public List<int> AreeAttive()
+			{
+				return general.MascheraBit.Posizioni(aree);
+			}
+
 			public ushort menu_abilitati;
 
 			public general.t_macro_code[] tasti_funzione;
